A city slot whose function is still locked gives the player nothing to go on. Its go-to button is grey and disabled, so tapping it never explains what unlocks the slot, although an unlock tip for exactly that purpose already exists. A slot that was open earlier also keeps its old texts, and possibly the plus icon, behind the lock. Tapping a locked slot should bring up the unlock tip, even when a city is saved for it. If the function has opened in the meantime, the slot should refresh and act as open. A locked slot should show only its starting texts and the lock.

The unlock tip is already written into the click handler: the last branch of OnClickCityItem calls ShowFunOpenTipPanel with funOpenId when there is no saved city and the function is not open. The trouble is that UpdateDisplay, in that same state, sets isEnabled to false on btnGOTO. A disabled button presumably takes no clicks, so once a slot has been drawn as locked the branch that explains the lock cannot run. The player sees a grey button and a lock icon and gets no answer from either.

The order of the branches is a second obstacle. The handler looks at saveCityInfo before it looks at isFunOpen. Today that is harmless because the locked button is dead, but if I only enable the button, a locked slot that has a city config would jump to the minimap with automatic city finding instead of showing the tip. The lock has to be the first question the handler asks, and the saved city only matters after it.

The locked look has a gap of its own. Text is written only under the isFunOpen check, and the locked branch touches neither the label texts nor goPlus. If a slot is given new data and goes from open to locked, whatever the open state wrote stays there. That is awkward enough on a dead button, and worse on one that invites a tap: the slot would offer a plus icon and then say it is locked.

Take a slot with an unknown city ID and an open function. It shows the city_office_none text, an empty office label and the plus icon. Now SetData runs again with a function that is closed. Under the present lines the lock icon appears, the none text stays, the plus icon stays active, and btnGOTO is disabled, so a tap does nothing. Under the new lines the two labels return to their starting texts, the plus icon goes away, the lock shows, and a tap calls ShowFunOpenTipPanel with the stored funOpenId.

The second example is a locked slot whose ID does have a config. At present isFunOpen is false, the button is disabled, and if a click did arrive it would set nowAutoOpenCityID and jump to MiniMapPanel. With the new order the same click ends at the tip and returns before nowAutoOpenCityID is written. An open slot with that same city still jumps exactly as it does now, because it skips the lock check entirely.

For the locked texts I considered simply blanking both labels. The first locked display today shows whatever the labels carry from the start, and that may well be a deliberate placeholder. Clearing it would change a screen that is fine. Inventing a new string key is no better, since the key would also have to exist in the string config. So I remember both starting texts in Awake, right after the labels are fetched, and put them back whenever the slot is drawn as locked. A slot that has never been open looks the same as before in its texts.

That choice has one assumption worth checking. If some localisation component rewrites these labels after Awake, the remembered text would be the one from before that rewrite. I see no sign of this in the code I am touching, but the prefab should be looked at. An empty starting text needs no special handling, since restoring it just gives an empty label.

With the button live in both states, the two branches at the top of UpdateDisplay differ only in values that follow isFunOpen directly: the lock icon, the grey look and the change button. I fold them into one set of assignments, so that it is plain that the labels are always shown and the go-to button is always enabled. The open case comes out with the same values as now: no lock, no grey, enabled, change button on. The later city and no-city branches still have the final say on the plus icon and the change button.

Grey and enabled are separate properties on the button, and the locked state now combines isGrayModel true with isEnabled true, which the current lines never do. I expect isGrayModel to be purely a matter of looks, but that has to be confirmed on ExButton. I keep the order in which the two are set today, grey first and enabled second, so the open state runs the same sequence it does now.

Making the tip reachable raises a question of freshness. isFunOpen is a snapshot from the last SetData, and the player may probably unlock the function while the slot is still on screen. A tip telling them how to unlock something they already have would be wrong. So a tap on a slot that is believed locked asks playerInfo.IsFunOpen again. If the answer is still no, the tip appears; if it is yes, the slot redraws through UpdateDisplay and the same tap carries on to the city or the minimap. An open slot is not asked again, so its click path gains no extra work.

Past the lock check only two cases remain, a saved city or none, so the old middle condition on isFunOpen becomes a plain else. The level rule inside it is unchanged: with no city, the minimap opens only when GetHighestLevelByPeerage gives more than 0, and a result of 0 still does nothing. The comments that describe the locked texts and the click order have to follow, including the summary on saveCityInfo, which currently claims that the config alone picks the click branch.

A test should pin down the locked tap both with and without a saved city, expecting the tip and no minimap jump each time. It should also take one slot from open without a city to locked and check both labels, the plus icon and the lock, then back to open to see the none text return. The last case is a function that opens between SetData and the tap: the slot should lose its lock and grey look, and that same tap should lead on without showing the tip.

@@ -2,9 +2,9 @@
  * Shows one city slot in the HUD: the city name, an office title, a lock or plus icon, and go-to
  * and change-guard buttons. SetData looks up the city config by ID, stores the position index and
  * function-open id, checks whether that function is open, and calls UpdateDisplay. The click
- * handlers later read the same saved state. When the function is locked, the labels are shown but
- * their text is not rewritten, so they keep whatever was set before. When it is open but there is
- * no city, a "none" text and the plus icon appear instead.
+ * handlers later read the same saved state. When the function is locked, the labels go back to the
+ * texts they started with, and a tap on the grey go-to button brings up the unlock tip. When it is
+ * open but there is no city, a "none" text and the plus icon appear instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +19,8 @@
     ExButton btnChange;
 
     /// <summary>
-    /// This is null when the ID has no config. It decides both the rendering and which click branch
-    /// runs.
+    /// This is null when the ID has no config. Once the function is open, it decides both the
+    /// rendering and which click branch runs.
     /// </summary>
     CCityTypeUnitConfig saveCityInfo;
     int savePosIndex;
@@ -28,10 +28,16 @@
     bool isFunOpen;
     int funOpenId;
 
+    // The texts the labels carry before anything is written to them. A locked slot shows these.
+    string lockedCityText;
+    string lockedOfficeText;
+
     void Awake()
     {
         txtCityName = transform.FindChild("txtCityName").GetComponent<UILabel>();
         txtOfficeName = transform.FindChild("txtOfficeName").GetComponent<UILabel>();
+        lockedCityText = txtCityName.text;
+        lockedOfficeText = txtOfficeName.text;
         goPlus = transform.FindChild("sprite_plus").gameObject;
         goPlus.SetActive(false);
         goLock = transform.FindChild("sprite_lock").gameObject;
@@ -69,28 +75,16 @@
 
     void UpdateDisplay()
     {
-        // Both branches show the name and office labels. Only the lock icon, the go-to button
-        // state and the change button differ.
-        if (isFunOpen)
-        {
-            goLock.SetActive(false);
-            txtCityName.gameObject.SetActive(true);
-            txtOfficeName.gameObject.SetActive(true);
-            btnGOTO.isGrayModel = false;
-            btnGOTO.isEnabled = true;
-            btnChange.gameObject.SetActive(true);
-        }
-        else
-        {
-            goLock.SetActive(true);
-            txtCityName.gameObject.SetActive(true);
-            txtOfficeName.gameObject.SetActive(true);
-            btnGOTO.isGrayModel = true;
-            btnGOTO.isEnabled = false;
-            btnChange.gameObject.SetActive(false);
-        }
+        // The lock icon, the grey look and the change button follow the open state. The go-to
+        // button stays enabled when locked, so a tap on it can bring up the unlock tip.
+        txtCityName.gameObject.SetActive(true);
+        txtOfficeName.gameObject.SetActive(true);
+        goLock.SetActive(!isFunOpen);
+        btnGOTO.isGrayModel = !isFunOpen;
+        btnGOTO.isEnabled = true;
+        btnChange.gameObject.SetActive(isFunOpen);
 
-        // Text is written only when the function is open.
+        // An open slot shows its city or the "none" text. A locked one shows its starting texts.
         if( isFunOpen)
         {
             if (saveCityInfo != null)
@@ -120,32 +114,48 @@
                 btnChange.gameObject.SetActive(false);
             }
         }
+        else
+        {
+            // SetData can run again on a slot that was open, so nothing from the open state may
+            // stay behind the lock.
+            txtCityName.text = lockedCityText;
+            txtOfficeName.text = lockedOfficeText;
+            goPlus.SetActive(false);
+        }
     }
 
 
     /// <summary>
-    /// A saved city jumps to the minimap set to find it automatically. With no city but the
-    /// function open, the minimap opens at the highest city level the player's title allows, if
-    /// that level is positive. Otherwise the unlock tip for funOpenId is shown.
+    /// A locked slot shows the unlock tip for funOpenId, whether or not it has a city. Once open,
+    /// a saved city jumps to the minimap set to find it automatically. With no city, the minimap
+    /// opens at the highest city level the player's title allows, if that level is positive.
     /// </summary>
     void OnClickCityItem()
     {
+        if (!isFunOpen)
+        {
+            // The function may have opened since the last SetData, so ask again before refusing.
+            isFunOpen = CData.playerInfo.IsFunOpen(funOpenId);
+            if (!isFunOpen)
+            {
+                CUIPanelContral.ShowFunOpenTipPanel(funOpenId);
+                return;
+            }
+            UpdateDisplay();
+        }
+
         if (saveCityInfo != null)
         {
             CGlobalData.nowAutoOpenCityID = saveCityInfo.nID;
             Utils.JumpPanel(ePanelNameType.MiniMapPanel, JumpPanelActionType.eAutoFindCity);
         }
-        else if(isFunOpen)
+        else
         {
             int cityLv = CConfig.CityType.GetHighestLevelByPeerage(CData.playerInfo.nTitle);
             if(cityLv > 0)
             {
                 CUIPanelContral.ShowMiniMapPanelByCityLevel(cityLv);
             }
-        }
-        else
-        {
-            CUIPanelContral.ShowFunOpenTipPanel(funOpenId);
         }
 
     }
